A header cell reacts to mouse presses, but nothing on it says that it is being pressed, so a style or template cannot give button-like feedback before the click takes effect. Header cells should offer a bindable, read-only IsPressed: true once the left button goes down on the cell, false again when it is released there or the pointer leaves. Click notifications must stay as they are.

The cell takes part in both halves of a click. OnPreviewMouseDown hands the cell to an enclosing GridViewGroupPanel as its selectedItem, and OnMouseUp raises LeftMouseUponHeaderCellEvent. Between those two moments the cell keeps no record that it is held down. A template that wants a sunken look has to rebuild that from raw mouse events, although the cell already overrides both methods.

I want this as a dependency property, because HeaderText and its neighbours are dependency properties and a trigger in a style can only watch one of those. Unlike them it should not be settable from outside, since it reports input and is not a choice the caller makes. So I register it with a private key, publish only IsPressedProperty, and keep the setter of IsPressed private. The key has to be declared before the public identifier, because static initializers run in textual order. Deriving the cell from a button class would bring a pressed state along, but it would also bring its own click and capture handling, which is far too much for one flag.

Only the left button counts. Take a left press followed by a release on the same cell: today the event is raised and no property reflects the press; with the new lines IsPressed goes false, true, false and the event is still raised. Take a right press and release: IsPressed stays false throughout, and the event is raised just as it is today, because the new check guards only the flag and not the RaiseEvent call. I clear the flag before raising the event, so a handler that reacts to the click, as the items control does, already finds the cell released.

A release elsewhere never reaches this cell's OnMouseUp, so the flag would stick if mouse-up were the only way to clear it. Overriding OnMouseLeave covers that, and it should also cover another element taking mouse capture, since the pointer then no longer counts as over the cell. After leaving with the button held and coming back, IsPressed stays false until the next press, while a release there still raises the event. I accept that difference, because the flag is for visual feedback and does not decide what a click is. One case still has to be checked by hand: a drag that starts and ends on the same cell, where the drag loop may swallow the release. At worst the flag then lasts until the pointer leaves or the next left release.

Tests should pin down that the default is false, that a left press sets the flag with or without a group panel around the cell, and that both a left release and a mouse leave clear it. They should also check that a right press does not set it, and that the event is raised once per mouse-up for either button, with IsPressed already false inside the handler after a left click.

@@ -48,6 +48,23 @@
         public static readonly DependencyProperty HeaderTextProperty =
                 DependencyProperty.Register("HeaderText", typeof(string), typeof(GridViewHeaderCell), new UIPropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(GridViewHeaderCell), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the IsPressed dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the left mouse button is held down on the cell. Leaving the cell ends the press.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
         /// <summary>
         /// Gets or sets the placement of the header cell
         /// </summary>
@@ -134,10 +151,26 @@
             GridViewGroupPanel groupPanel = this.GetVisualParent<GridViewGroupPanel>();
             if (groupPanel != null)
                 groupPanel.selectedItem = this;
+
+            // The pressed state is tracked wherever the cell is placed.
+            if (e.ChangedButton == MouseButton.Left)
+                IsPressed = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A release outside the cell does not reach OnMouseUp, so the press ends here.
+            IsPressed = false;
+
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Cleared first, so that handlers of the event below see the cell as released.
+            if (e.ChangedButton == MouseButton.Left)
+                IsPressed = false;
+
             // Raised on every mouse-up over the cell, whatever the button, with this cell as the
             // source, and before the base handling runs.
             RoutedEventArgs args = new RoutedEventArgs(LeftMouseUponHeaderCellEvent, this);
